Calling ApplyTheme with the theme that is already active and reset set to true resets every settings object, but the calendar then returns early. Layout listeners are not notified, the scroll bars do not pick up their sizes again, cached item visuals stay as they were and no repaint is forced. The control can therefore keep showing the look from before the reset. A reset should refresh the calendar exactly as a theme change does, including the layout notification. Applying the active theme without a reset should still do nothing.

ApplyTheme with two arguments does two jobs: it optionally resets the settings, and it switches the theme. The present lines run ResetSettings when reset is true, then compare this.theme with the argument and return if they are equal. Everything that brings the control up to date sits below that return, so it depends only on whether the theme differs. The comment above the reset says as much: with the current theme, the settings are reset, but the method returns without raising layout changes or repainting.

That is the cause of the problem. The equality check is a sound shortcut when nothing has happened, because applying the same theme leaves nothing to update. Once ResetSettings has run, though, something has happened: the view settings, the item settings, the selection properties and the control style are back at their defaults, and the appearance is Unspecified again. The check ignores this and treats the call as if it had no effect.

Take a calendar whose active theme is t and which has customised settings, and call ApplyTheme(t, true). Under the present lines reset is true, so ResetSettings runs; then this.theme == theme is true and the method returns. RaiseLayoutChanged and scrollBars.ApplyStyleSizes are never reached, and neither are the clearing of item visuals or the final Refresh. With the new lines the early return needs !reset, which is false here, so the settings are reset, t is assigned again and the whole refresh sequence runs.

Now take ApplyTheme(t, false) on the same calendar. Under the present lines the reset is skipped and the equality check returns. Under the new lines !reset is true and the themes are equal, so the method returns as well, before it touches anything. The one-argument overload forwards false, so callers who use it to apply the active theme still get a call with no effect. A call with a different theme u passes the check in both versions and goes on to the refresh, with or without a reset.

It is possible that some of the gap is hidden today. The settings objects probably raise their own change events while they are being reset, and the handlers for those events may invalidate parts of the view. I would not rely on that. It depends on which settings really changed, and it probably does not cover the scroll bar sizes or the cached item visuals. The explicit sequence in ApplyTheme exists so that no such assumption is needed, and a reset should use it too.

The simplest alternative is to call Refresh inside ResetSettings. That would force a repaint, but with stale item visuals and without the layout notification, so it fixes the least important part. It would also repaint too early when the reset comes together with a new theme, because the reset runs before the theme is assigned. Another option is to copy the refresh steps into the branch for equal themes, but then there are two lists of steps that can drift apart. Making the early return depend on both conditions keeps a single path.

I keep the order of the reset and the assignment. ResetSettings runs while the old theme is still in place, and this.theme is set afterwards, as in the present code. Swapping them would mean that any handler triggered by the reset sees the new theme instead of the old one, and nothing in this problem calls for that. When the two themes are equal, the assignment simply stores the same theme again, so it needs no condition of its own.

I also give the refresh steps a private method of their own, RefreshAfterThemeOrReset. ApplyTheme then reads as a short decision about whether there is work to do, followed by the changes and one call. The steps themselves keep their order: the layout notification comes first, then the scroll bars, then the remaining work down to the final Refresh. The gain is modest, but the name states the rule that the present code misses, namely that either trigger needs all of the steps.

There is a visible consequence for callers. Layout listeners now receive a notification when the active theme is applied with a reset, where the present code sends none from this method. That is wanted, since the layout may well differ after the reset. A listener that itself calls ApplyTheme with reset set to true would now call itself again without end, because the equality check no longer stops it. Resetting all settings from inside a layout notification is an odd thing to do, so I accept this and do not add a reentrancy guard.

Cost is worth a thought too. A reset with the active theme now walks the items of the active schedule when optimizationEnabled is set, and it forces an immediate repaint. A theme change already pays the same price, and a reset is a rare, deliberate action. The frequent cheap case, applying the active theme without a reset, still returns before any of this work.

Several comments have to follow the new behaviour. The constructor comment says that ApplyTheme repeats the scroll bar call when the theme changes, which is now only half of the truth. The comment on the cached visuals speaks of rebuilding under the new theme, although the theme may be the same one. The public overloads should say what reset does and when a call has no effect, because that is exactly the point that is easy to misread. ResetSettings should state that it leaves the refresh to its caller.

A test should apply the active theme with reset set to true and check that the layout notification arrives and that a changed setting is back at its default. A second case should apply the active theme without a reset and check that no notification arrives and that the changed setting is kept. A third should switch to a different theme, once with and once without a reset, and check that the notification arrives both times. With optimizationEnabled set, it is also worth checking that an item's cached visuals are gone after a reset under the same theme.

@@ -468,7 +468,7 @@
             controlStyle.Changed += OnLayoutChanged;
 
             // This runs after controlStyle has been created, and ApplyTheme repeats the call when
-            // the theme changes.
+            // the theme changes or the settings are reset.
             scrollBars.ApplyStyleSizes();
 
             scrollTimer = new System.Windows.Forms.Timer();
@@ -604,6 +604,10 @@
         /// <summary>
         /// Applies a Theme on this Calendar's controls.
         /// </summary>
+        /// <remarks>
+        /// The current settings are kept. Applying the theme that is already active has no effect.
+        /// </remarks>
+        /// <param name="theme">The Theme to apply.</param>
         public void ApplyTheme(Theme theme)
         {
             ApplyTheme(theme, false);
@@ -612,6 +616,14 @@
         /// <summary>
         /// Applies a Theme on this Calendar's controls.
         /// </summary>
+        /// <remarks>
+        /// The calendar is refreshed when the theme changes and also when the settings are reset,
+        /// even if the theme is already active. Without a reset, applying the active theme has no
+        /// effect.
+        /// </remarks>
+        /// <param name="theme">The Theme to apply.</param>
+        /// <param name="reset">True to reset the calendar's settings to their defaults; false to keep them.
+        /// </param>
         public void ApplyTheme(Theme theme, bool reset)
         {
             // A null theme throws before any settings are reset.
@@ -619,19 +631,28 @@
                 throw new ArgumentNullException(
                     "theme", string.Format(ExceptionStrings.NullArgument, "theme"));
             
-            // The reset runs before the equality check, so ApplyTheme(currentTheme, true) still
-            // resets every settings object but then returns without raising layout changes or
-            // repainting.
+            // Applying the active theme changes nothing unless a reset is requested as well, so
+            // only that combination may skip the refresh.
+            if (!reset && this.theme == theme)
+                return;
+
+            // The settings are reset before the new theme is assigned.
             if (reset)
                 ResetSettings();
 
-            if (this.theme == theme)
-                return;
-
             this.theme = theme;
 
-            // Only a theme change reaches this point; layout listeners are notified, and the
-            // scroll bars then pick up the new sizes and appearance.
+            RefreshAfterThemeOrReset();
+        }
+
+        /// <summary>
+        /// Brings the control up to date after ApplyTheme has changed the theme, reset the
+        /// settings, or both. Either change needs every step below.
+        /// </summary>
+        private void RefreshAfterThemeOrReset()
+        {
+            // Layout listeners are notified first, and the scroll bars then pick up the current
+            // sizes and appearance.
             RaiseLayoutChanged(EventArgs.Empty);
 
             scrollBars.ApplyStyleSizes();
@@ -642,7 +663,7 @@
 
             // With optimization on, each item in the active schedule gets its cache fetched or
             // created, and the visuals are cleared when the result is non-null, so they are
-            // rebuilt under the new theme.
+            // rebuilt from the current theme and settings.
             if (optimizationEnabled)
             {
                 foreach (Item item in activeSchedule.Items)
@@ -653,7 +674,8 @@
                 }
             }
 
-            // Forces an immediate repaint once the theme, layout and caches have been updated.
+            // Forces an immediate repaint once the theme, settings, layout and caches have been
+            // updated.
             Refresh();
         }
 
@@ -665,6 +687,7 @@
         /// <summary>
         /// Resets each view settings object, the item settings, the selection properties and the
         /// control style, then sets the appearance back to Unspecified, its constructor default.
+        /// The caller is responsible for refreshing the control afterwards.
         /// </summary>
         private void ResetSettings()
         {
